The sound mute choice survives a restart, but the engine and environment volumes do not. Whatever a player sets them to is lost, and they come back at 0.5 and 0.7 every launch. Both volumes should be saved when changed and restored at startup, the way mute already is. Until a player changes them, the current defaults should still apply.

Today `sound_engineVolume` and `sound_environmentVolume` are plain public static fields with initial values 0.5f and 0.7f. Assigning to them only changes memory. `sound_mute` is different: it is a property whose setter writes the value through `PlayerPrefsExtended`, and `init` reads it back with `GetBool`. So the sound region persists one of its three settings, and the two volumes reset on every start. That is a real gap in what this class exists to do.

The fix follows the pattern `sound_mute` already uses. I turn each volume into a property with a private backing field that keeps the old default, and the setter stores the value under a key named like the existing ones, "GameSettings.sound_engineVolume" and "GameSettings.sound_environmentVolume". `init` then reads both values back next to the mute line. A field becoming a property is source compatible for ordinary reads and assignments, which is probably all other code does with these members. Only `ref`/`out` use would break, and that seems unlikely for a volume.

For storage I stay with `PlayerPrefsExtended` rather than reaching for Unity's own float prefs. Every other setting here goes through that wrapper, and it may do extra work around saving. This class only uses its int and bool calls, so I store each volume as a whole percentage with `Mathf.RoundToInt(value * 100)` and divide by 100f on load. One hundredth is far finer than any volume slider needs.

The defaults passed to `GetInt` come from the backing fields' initial values, 50 and 70. A player who never changes a volume therefore still gets 0.5 and 0.7. As with mute, `init` assigns through the setter, which writes the loaded value straight back. That is harmless. I add no analytics timers or clamping to the volume setters, because neither exists today and the task doesn't ask for them. A value outside 0..1 is stored and restored as its percentage unchanged, so 1.5 saves as 150 and loads as 1.5.

Examples: a player sets the engine volume to 0.25 and restarts. Today it comes back as 0.5; after the change 25 is saved and 0.25 is restored. Setting 0.333 saves 33 and restores 0.33, so only the rounding shows across a restart; within a session the getter returns 0.333. The XML comment on the property says this. A test should clear the prefs, call `init`, and expect 0.5 and 0.7. It should also set a saved percentage such as 40 under the engine key, run `init` again, and expect 0.4.

@@ -22,8 +22,33 @@
 	}
 
 	#region Sound Settings
-	public static float sound_engineVolume = 0.5f;
-	public static float sound_environmentVolume = 0.7f;
+	private static float sound_engineVolume_ = 0.5f;
+	/// <summary>
+	/// Saved as a whole percentage, so a value restored by init is rounded to two decimals.
+	/// </summary>
+	public static float sound_engineVolume {
+		get {
+			return sound_engineVolume_;
+		}
+		set {
+			sound_engineVolume_ = value;
+			PlayerPrefsExtended.SetInt("GameSettings.sound_engineVolume", Mathf.RoundToInt(value * 100) );
+		}
+	}
+	
+	private static float sound_environmentVolume_ = 0.7f;
+	/// <summary>
+	/// Saved as a whole percentage, so a value restored by init is rounded to two decimals.
+	/// </summary>
+	public static float sound_environmentVolume {
+		get {
+			return sound_environmentVolume_;
+		}
+		set {
+			sound_environmentVolume_ = value;
+			PlayerPrefsExtended.SetInt("GameSettings.sound_environmentVolume", Mathf.RoundToInt(value * 100) );
+		}
+	}
 	private static bool sound_mute_ = false;
 	/// <summary>
 	/// Outside init, the analytics timer for the old value is stopped before one starts under the
@@ -255,6 +280,9 @@
 
 		
 		sound_mute = PlayerPrefsExtended.GetBool("GameSettings.sound_mute", false );
+		// Volumes fall back to their field defaults (0.5 and 0.7) when never saved.
+		sound_engineVolume = PlayerPrefsExtended.GetInt("GameSettings.sound_engineVolume", Mathf.RoundToInt(sound_engineVolume_ * 100) ) / 100f;
+		sound_environmentVolume = PlayerPrefsExtended.GetInt("GameSettings.sound_environmentVolume", Mathf.RoundToInt(sound_environmentVolume_ * 100) ) / 100f;
 
 		
 		try {
